The attachment access code for a case spells out both full permission paths for each of view, delete and add, so six long string arrays carry nearly the same segments. The real differences, including the view right having a different name under each path, are hard to spot, and any change to a path must be repeated three times. Please restructure it so that each of the two paths is written once and each right states only what is particular to it. Users must get exactly the access they get today, and the calling code must not need to change.

The present code works out three booleans, canShowAT1, canDeleteAT1 and canAddAT1, and each takes two calls to CurrentUser.HasAccess. The first call uses a path under "Case Types" that carries the case type, and the second uses a path under "Status Codes" that ends in "Status" and the current status code. The second result is folded into the first with &=, so a right is held only when both calls say yes.

The rule is the same all three times, but the code never states it once. It is written as six string arrays, each eight or nine segments long, that agree almost everywhere. To see that delete and add follow the same pattern I have to compare the arrays segment by segment. A change to the path layout has to be made in three arrays that must then stay in step, and the compiler cannot help, since a mistyped segment is still a valid string.

One real difference hides in that repetition. For view, the case type path ends in "View Attachments" twice, while the status code path has "View Attachments" followed by "View". Delete and add use the same last name on both sides. Someone tidying the arrays could easily take the view pair for a slip and align the two names, which would ask about a permission entry that probably does not exist. I want that difference to stand out and to be explained where it is used.

So I put the two paths into one private method, HasAttachmentRight, which takes the case type, the status code, and the name of the right under each path. It needs two name parameters rather than one because of the view case. A single name with a special branch for view inside the method would bury the exception again; two arguments put it at the call, where "View Attachments" and "View" sit next to each other with a short comment above them.

I considered a table of rights with a loop over it. With only three rights, each going to its own variable, a loop would need either a lookup afterwards or some way to set a property by name, and would be harder to read than three plain calls. I also considered a general path builder, but the only two shapes needed here are the case type one and the status code one, so a method that knows both is enough. The 0 and -1 mapping on the control is already short, so I leave it alone.

A delete example shows that the results hold. Take case type "Zoning" and status "OPEN". Today the first call asks for "CDR", "Code Enforcement", "Case Types", "Zoning", m_CASE, "View Case", "View Attachments", "Delete", and the second asks for "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Attachments", "Delete", "Status", "OPEN". With "Delete" passed for both names, the new method builds those same two arrays. If the first call gives true and the second false, canDeleteAT1 is false before and after.

For view with the same case, the arguments "View Attachments" and "View" give a case type path ending in "View Attachments", "View Attachments" and a status path ending in "View Attachments", "View", "Status", "OPEN", exactly as now. If both are granted, canShowAT1 is true and ViewAccessId becomes 0; if either is refused, it becomes -1. I keep &= on bool rather than moving to &&, because &= always evaluates its right side. Both HasAccess calls are therefore still made for every right, in the same order of view, delete, add, which matters if HasAccess does anything besides answer.

The comment that describes the &= combination no longer belongs beside the null test on the control, because the combining happens elsewhere. Its useful part, the user who has Add under the case type but not for the current status, moves into the new method, and a shorter remark stays behind. The heading comment also gets a sentence saying where the two checks live. SetAccessOnAttachmentArea keeps its name, its empty parameter list and its Result, so the assignment in CaseViewerApplet.cs still compiles and receives the same value. The class is partial, so it still has to be checked that no other part of it declares a HasAttachmentRight with the same parameters.

A test should pin down the paths themselves, not only the booleans. With a stand-in user that records each path, a case with a type and a status should yield six requests in the present order, with the view pair keeping its two different last names. Beyond that, each right needs the four combinations of granted and refused, expecting true only when both are granted. Those checks would hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change nothing a user can notice.

@@ -3,6 +3,8 @@
  * Each right needs two checks to pass: one under the case type path and one under the status code
  * path for the case's current status. Nothing changes when the case is missing or when its type or
  * status code is empty.
+ * Both paths are written once, in HasAttachmentRight; each right only supplies its name under
+ * either path.
  */
 using System;
 using System.Security.Principal;
@@ -43,34 +45,14 @@
             {
                 AttachmentsCtl ctlAttachments = (AttachmentsCtl)FindControl(GetDecoratedName("AttachmentsCtl1"));
 
-                // Each type-level result is combined with &= against the matching status-level
-                // result. For example, a user with Add under the case type but not for the current
-                // status ends with canAddAT1 false.
+                // Each right is held only when both the case type and the current status grant it.
                 if (ctlAttachments != null)
                 {
-                    // Check for view accesses
-                    bool canShowAT1 = this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Case Types", sCaseType, m_CASE, "View Case", "View Attachments", "View Attachments" });
-
-                    /* 
-                    Check for View Access at Status Code Level.
-                    */
-                    canShowAT1 &= this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Attachments", "View", "Status", caseStatus });
-
-                    // Check for delete accesses
-                    bool canDeleteAT1 = this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Case Types", sCaseType, m_CASE, "View Case", "View Attachments", "Delete" });
-
-                    /* 
-                    Check for Delete Access at Status Code Level.
-                    */
-                    canDeleteAT1 &= this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Attachments", "Delete", "Status", caseStatus });
-
-                    // Check for add attachment accesses
-                    bool canAddAT1 = this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Case Types", sCaseType, m_CASE, "View Case", "View Attachments", "Add" });
-
-                    /* 
-                    Check for Add Access at Status Code Level.
-                    */
-                    canAddAT1 &= this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Attachments", "Add", "Status", caseStatus });
+                    // The view right is named "View Attachments" under the case type path but "View"
+                    // under the status code path. Delete and add have the same name under both.
+                    bool canShowAT1 = HasAttachmentRight(sCaseType, caseStatus, "View Attachments", "View");
+                    bool canDeleteAT1 = HasAttachmentRight(sCaseType, caseStatus, "Delete", "Delete");
+                    bool canAddAT1 = HasAttachmentRight(sCaseType, caseStatus, "Add", "Add");
 
                     // Apply access settings
                     ctlAttachments.ViewAccessId = canShowAT1 ? 0 : -1;
@@ -83,5 +65,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the current user holds one right on the attachments of a case
+        /// </summary>
+        /// <param name="caseType">Type of the case</param>
+        /// <param name="caseStatus">Code of the case's current status</param>
+        /// <param name="caseTypeRight">Name of the right under the case type path</param>
+        /// <param name="statusCodeRight">Name of the right under the status code path</param>
+        private bool HasAttachmentRight(string caseType, string caseStatus, string caseTypeRight, string statusCodeRight)
+        {
+            // Check for access at Case Type Level.
+            bool hasRight = this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Case Types", caseType, m_CASE, "View Case", "View Attachments", caseTypeRight });
+
+            // Check for access at Status Code Level. For example, a user with Add under the case
+            // type but not for the current status does not hold the add right.
+            hasRight &= this.CurrentUser.HasAccess(new string[] { "CDR", "Code Enforcement", "Status Codes", m_CASE, "View Case", "View Attachments", statusCodeRight, "Status", caseStatus });
+
+            return hasRight;
+        }
     }
 }
